dtoFunction does not make a clean copy when it moves data to or from the model. Calling Set a second time on the same instance appends the model's parameters to the ones already there, so a refreshed function lists every parameter twice and writes them all back through Model. The drawing bytes are also shared by reference in both directions. This means editing the array on a model returned by Model changes the dto too, although the code says such changes are not reflected. Set should leave exactly the model's parameters, and neither direction should share the drawing bytes.

Set copies the function-specific fields from an MT4.Model.Function and then hands the shared fields to base.Set. Parameters are handled differently from the other fields. The comment above the loop says outright that they are appended, not replaced. If Parameters is null it gets a new list, and then one new dtoVariable per model parameter is added to whatever the list already holds. Every other field in Set is a plain assignment, so after the call it matches the model. Parameters is the only one that depends on what the object held before.

That is harmless only on the paths that start with an empty or null list. The guid constructor reaches Set with Parameters still null, and the Mql4Engine path uses new dtoFunction().Set(...), which also starts from null. Once an instance already has parameters, though, the result is wrong. That happens with one built by the guid-and-systemName constructor and then filled in, or with any dto that is refreshed from its model a second time. Take a model with two parameters, a and b. The first Set gives [a, b]. A second Set with the same model gives [a, b, a, b] today. Model then walks that list and adds four entries to inst.Parameters, so the doubled list goes straight back into the model and whatever is saved from it. The parsing code elsewhere clears Parameters before it fills them again, which is the same idea: the parameter list should be rebuilt, not grown.

The second problem is DrawingXml. It is a byte array, and both directions copy the reference: Set assigns function.DrawingXml and Model assigns DrawingXml. The comment on Model says a new model object is built on each read "so changes to one returned instance are not reflected here". That holds for strings and flags, but not for the drawing. Suppose the dto holds {1, 2, 3}. A caller takes Model and writes 9 into the first byte of the returned array. The dto's own DrawingXml now reads {9, 2, 3}. The same thing happens in reverse after Set: writing into the model's array changes the dto. Because the class is also Serializable and gets cloned through the guid constructor, shared arrays are a quiet way for one function's drawing to leak into another's.

I want one consistent meaning for the data flow. After Set, the dto holds exactly what the model holds. The dto and any model it produces or reads from share no mutable state. Both fixes serve that, and they touch the same two members, Set and Model, so I treat them as one change.

For the parameters I considered the smallest option: call Parameters.Clear() when the list is not null, and keep the rest of the loop. That works, but it empties the live list before the new dtoVariable objects exist. If one of those constructors throws halfway through, the dto is left with a partial list. Building the new list in a local variable and assigning it to Parameters only at the end avoids that. A failure then leaves the old parameters untouched. It also removes the need for the null check in Set, because Set no longer looks at the old value at all. Clearing in place would keep the same list instance for anyone holding a reference to it. I doubt anything depends on that, since Set already creates the list from null on the common paths, and Model and UpdateGuid only read through the field.

For the drawing I considered copying only in Model, because its comment is the one that makes the promise. But the aliasing in Set is the same defect seen from the other side. A private static helper that returns null for null and otherwise a new array of the same length filled with Array.Copy covers both directions, and the two call sites stay as one-line assignments in the file's existing style. Array and List are already available through the System and System.Collections.Generic imports, so nothing new is needed. I avoid a helper for the parameters. The element type of function.Parameters only matters to the dtoVariable constructor, and inlining the loop means I do not have to name that model type.

Edge cases for the drawing: null stays null, so cXmlEngine's check of "not null and length above zero" behaves as before. An empty array becomes a new empty array, which fails that same check exactly as it does now. Non-empty arrays keep their length and contents, so anything that reads the bytes sees the same values. Only the identity of the array changes.

For the parameters, a model with no parameters now leaves an empty list after Set. Before, it left whatever the dto already had. That is the intended difference. The order of the new list follows the model's order, as the old loop did. If function.Parameters were null, the foreach would still throw as it does today. I am not adding a guard there, because that is a separate question from this bug.

The guid constructor is unaffected. It reaches Set with Parameters null, gets the same list it always got, and then UpdateGuid relinks the parameters and gives each one a fresh ElementGuid. The comment saying UpdateGuid must follow Set is still true. The Mql4Engine path through the default constructor also produces the same list as before.

dtoLoop derives from this class. If it ever fills Parameters itself and then calls the base Set expecting its own entries to survive, replacing the list would drop them. That still has to be checked. I would expect it to call Set first and adjust afterwards, which works either way. Any loop-specific parameters added after Set are not affected.

Two comments become false and need mending. The summary on the default constructor says UpdateGuid, Model and Set all check Parameters for null first. After the change only UpdateGuid and Model do, and Set simply builds a fresh list. The comment on Model should say that the drawing bytes are copied too, so its promise covers them. The comment in Set about appending goes away, replaced by one that says the parameters are replaced.

The MT4 model's own Function type copies DrawingXml from a dto by reference as well. That is probably the same kind of sharing, but it lives in another type. The fix here already keeps the dto's array apart from any model built by Model or read by Set, so this class keeps its own promise either way.

A test should build a dto with the guid-and-systemName constructor, call Set twice with a model holding two parameters, and check that Parameters.Count is 2 and Model yields exactly two parameters. It should also fill a model's DrawingXml with {1, 2, 3}, call Set, write into the model's array, and check that the dto still reads {1, 2, 3}. Another case should write into the array of the object returned by Model and confirm the dto is unchanged. A final case should check that a null DrawingXml round-trips as null.

@@ -19,7 +19,8 @@
         public string Category;
         public List<dtoVariable> Parameters;
         /// <summary>
-        /// Leaves Parameters null, which is why UpdateGuid, Model and Set all check it first.
+        /// Leaves Parameters null, which is why UpdateGuid and Model check it first. Set always
+        /// builds a fresh list, so it works on an instance made here as well.
         /// </summary>
         public dtoFunction() : base("")
         {
@@ -72,7 +73,8 @@
         public MT4.Model.Function Model
         {
             // A new model object is built on each read, so changes to one returned instance are
-            // not reflected here.
+            // not reflected here. That includes the drawing bytes, which are copied rather than
+            // shared with this object.
             get
             {
                 var inst = new MT4.Model.Function{ Tag = new MT4.Model.Tag() };
@@ -82,7 +84,7 @@
             inst.CodeType =  CodeType;
             inst.Code =  Code;
             inst.ReturnType =  ReturnType;
-            inst.DrawingXml =  DrawingXml;
+            inst.DrawingXml =  CopyDrawing(DrawingXml);
             inst.LibraryFunctionName =  LibraryFunctionName;
             inst.bEntryPoint =  Utils.Convert(bEntryPoint);
             inst.Category =  Category;
@@ -122,15 +124,19 @@
             CodeType =  function.CodeType;
             Code =  function.Code;
             ReturnType =  function.ReturnType;
-            DrawingXml =  function.DrawingXml;
+            // The drawing bytes are copied so that later changes to the model's array do not
+            // show up here.
+            DrawingXml =  CopyDrawing(function.DrawingXml);
             LibraryFunctionName =  function.LibraryFunctionName;
             bEntryPoint =  Utils.Convert(function.bEntryPoint);
             Category =  function.Category;
-            // Parameters are appended to any that already exist, not replaced.
-            if (Parameters == null)
-                Parameters = new List<dtoVariable>();
+            // Parameters are replaced by the model's, so calling Set again on the same instance
+            // does not keep the earlier parameters or list any of them twice. The new list is
+            // built first, so a failure part way through leaves the old parameters untouched.
+            var parameters = new List<dtoVariable>();
             foreach (var p in function.Parameters)
-                Parameters.Add(new dtoVariable(p));
+                parameters.Add(new dtoVariable(p));
+            Parameters = parameters;
 
             // Base fields are copied last, after this type's own fields.
             base.Set(function);
@@ -139,6 +145,19 @@
 
         }
 
+        /// <summary>
+        /// Returns a copy of the drawing bytes, or null when there are none, so that a dto and a
+        /// model never share the same array.
+        /// </summary>
+        private static byte[] CopyDrawing(byte[] drawing)
+        {
+            if (drawing == null)
+                return null;
+            var copy = new byte[drawing.Length];
+            Array.Copy(drawing, copy, drawing.Length);
+            return copy;
+        }
+
         public void ParseFunctionPrototype()
         {
             Mql4FunctionCode.ParseFunctionPrototype(this);
